The sign-in tests check failure only once and only in one shape: a single 502 with an HTML body, and a single wrong password, after which every test stops. Nothing shows that the page behaves the same for other failing server replies, such as 500, 503 or 504 with plain-text or HTML bodies. Nothing shows that a user who failed once, or who just signed out, can sign in again on the same page.

The tests should cover a range of non-JSON error replies and confirm that a later attempt really reaches the server. They should also confirm that a failed or ended session does not block the next sign-in.

The server-error test registers a scoped HttpClient built on a private handler, BadGateway, and that handler answers every request with 502 and the body "<html>502 Bad Gateway</html>" as text/html. The comment explains that this registration wins because it comes after the one from the base constructor. The test signs in once, waits for the red "Login niet geldig. Probeer opnieuw!" text, checks that no ".login-spinner" remains, and checks that storage.Items is empty. The wrong-password test works the same way against the real in-process server: one attempt, the red text, no token, still at "http://localhost/".

That leaves two gaps. The first is breadth. The handler is fixed to one status, one body and one media type, so the only failing reply ever tested is a 502 with HTML. A reverse proxy or the host itself can just as well return 503 with an HTML page, 504 with a plain-text line, or 500 with a plain-text reason. The point of the existing test is that a non-JSON body must not break the page, and a single sample does not pin that point down. The second gap is what happens after the first failure. Each test ends at the error text. If a failed attempt left the form disabled, or if logging out left state that blocks a new login, no test would notice.

For breadth, I turn the fixed handler into one that takes the status, the body and the media type through its constructor. It stays private to the test class, because it exists only for these cases. The fixed-output class could be copied once per status, but four near-identical classes add nothing. The failing server test then becomes an xUnit Theory. Its InlineData rows are the original 502 with its HTML body, kept word for word, plus 503 with HTML, 504 with "upstream timed out" as text/plain, and 500 with "Internal Server Error" as text/plain. HttpStatusCode is an enum, so it can be an attribute argument, and System.Net is already imported. The assertions stay exactly as they are: the red text, no spinner, empty storage. The original 502 case keeps every check it had.

The handler also counts the requests it gets. It increments a private int with Interlocked.Increment in SendAsync and exposes the count through Volatile.Read. The calls run on async paths, so an unguarded increment would be sloppy even if it is probably single-threaded in practice. With the count, the Theory can also assert that at least one request reached the handler. That shows the red text comes from the server's reply and not from some client-side short-circuit, which the existing assertions alone cannot tell apart.

Registering the failing client now happens in two tests, so I move it into a small private helper. The helper builds the handler, registers the scoped HttpClient with BaseAddress "http://localhost/" exactly as before, and returns the handler so the test can read the count. I pass disposeHandler: false to the HttpClient constructor. The handler instance is shared by every client the scoped factory creates, so one scope's disposal should not dispose it under another. The handler has no resources, so this is tidiness more than a fix. The explanation of why the later registration wins moves from the test's comment into the helper's summary, where it now applies. The test's comment keeps the part about every request, sign-in included, getting a reply whose body is not JSON.

For retrying under failure, a new Fact registers a 502 HTML server, renders the app and signs in. It waits for the red text, checks that the spinner is gone, and records the request count. It then signs in a second time. The red text is already on the page from the first attempt, so waiting for it again would prove nothing. Instead the test waits until the count is above the recorded value, which shows the second click really sent a request. It then waits for the spinner to disappear, checks that the red text is still there, that storage is still empty, and that the URL is still "http://localhost/". Take the same input, a 502 with HTML, twice in a row. Today's suite says nothing about the second attempt. After the change the count must rise, the spinner must clear again, and no token may appear.

Against the real server, a second new Fact renders the app, signs in with "beheerder@galverel.test" and "fout", and waits for the red text. It then signs in with the same address and "Beheer123!" without re-rendering. The expected end state matches the existing sign-in test: the URL ends with "/componenten", storage holds "token", and a ".sidebar" element appears. With the present tests, the wrong password ends at "http://localhost/" with empty storage and that is all. With the new test, the same first input must still leave the page usable, so that the correct second input lands on the components page.

A third new Fact covers signing out and back in. It uses SignedInApp and clicks the logout link with the same selector the logout test uses, ".nav-scrollable a.nav-link:not([href])". It waits for "#username", checks storage is empty, signs in again with the administrator account, and expects "/componenten", a token and the sidebar. The existing logout test already shows the app ends on "/login" with the form. The new test only goes one step further, and its first half repeats no assertion beyond what it needs to know the logout has finished.

I rely on SignIn from the base class filling in the fields and submitting, and I assume it can be called twice on one rendered app. It probably sets the inputs through change events, which replace the value rather than append to it, but that still has to be checked when the tests first run. If it appended, the second attempt in the wrong-then-right case would send a garbled password and fail visibly, so the test would not pass silently.

The Theory's failure statuses are all 5xx. I leave out a 200 with an HTML body on purpose. Whether the login service treats a successful status with a non-JSON body as a failure is a separate question from gateway errors, and such a test would rest on behaviour I have not confirmed.

The existing component-call test and the user-without-role test need nothing. They do not touch the failing handler, and the retry concern does not apply to them. The menu test stays as it is. The new logout-and-return test sits just before it, beside the logout test it extends.

The header comment lists what the class checks. It names "a gateway error with an HTML body", which becomes too narrow, and it does not mention trying again. I rewrite that sentence to mention gateway and server errors whose bodies are not JSON, and a new attempt after a failed sign-in or after signing out. The rest of the comment, including the note about the in-memory sessionStorage, still holds.

No test is loosened. The renamed Theory keeps the 502 HTML row with the original three assertions and adds the request-count check. The wrong-password, logout and anonymous-visitor tests are untouched. Callers outside the class do not use the nested handler, since it was private, so renaming it is safe.

@@ -1,9 +1,9 @@
 /*
  * Checks sign-in, sign-out and the two layouts through the rendered app against the in-process
- * server: the anonymous start page, a good and a wrong password, a gateway error with an HTML
- * body, component calls without a token, a user without a role, redirection of anonymous visitors,
- * and the menu toggles. Whether a token is present is read from the in-memory sessionStorage of
- * the base class.
+ * server: the anonymous start page, a good and a wrong password, gateway and server errors whose
+ * bodies are not JSON, a new attempt after a failed sign-in or after signing out, component calls
+ * without a token, a user without a role, redirection of anonymous visitors, and the menu toggles.
+ * Whether a token is present is read from the in-memory sessionStorage of the base class.
  */
 using System.Net;
 using System.Text;
@@ -60,12 +60,32 @@
         }
 
         [Fact]
-        public void ServerErrorWithAnHtmlBody_ShowsTheRedTextAndStopsTheSpinner()
-        {
-            // Added after the base constructor's client, so this later registration is the one
-            // resolved: every request, sign-in included, gets a 502 whose HTML body is not JSON,
-            // and the page must still show the failure text and stop the spinner.
-            Services.AddScoped(sp => new HttpClient(new BadGateway()) { BaseAddress = new Uri("http://localhost/") });
+        public void WrongPasswordThenTheRightOne_SignsInWithoutReloading()
+        {
+            var app = RenderApp();
+
+            // A failed attempt must leave the form usable, so the right password on the same page
+            // still ends at the components in the signed-in layout.
+            SignIn(app, "beheerder@galverel.test", "fout");
+            app.WaitForAssertion(() => Assert.Contains("Login niet geldig. Probeer opnieuw!", app.Markup));
+
+            SignIn(app, "beheerder@galverel.test", "Beheer123!");
+
+            app.WaitForAssertion(() => Assert.EndsWith("/componenten", Url));
+            Assert.True(storage.Items.ContainsKey("token"));
+            app.WaitForElement(".sidebar");
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadGateway, "<html>502 Bad Gateway</html>", "text/html")]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "<html>503 Service Unavailable</html>", "text/html")]
+        [InlineData(HttpStatusCode.GatewayTimeout, "upstream timed out", "text/plain")]
+        [InlineData(HttpStatusCode.InternalServerError, "Internal Server Error", "text/plain")]
+        public void ServerErrorWithABodyThatIsNotJson_ShowsTheRedTextAndStopsTheSpinner(HttpStatusCode status, string body, string mediaType)
+        {
+            // Every request, sign-in included, gets the failing status with a body that is not
+            // JSON, and the page must still show the failure text and stop the spinner.
+            var server = UseFailingServer(status, body, mediaType);
             var app = RenderApp();
 
             SignIn(app, "beheerder@galverel.test", "Beheer123!");
@@ -73,6 +93,29 @@
             app.WaitForAssertion(() => Assert.Contains("Login niet geldig. Probeer opnieuw!", app.Markup));
             Assert.Empty(app.FindAll(".login-spinner"));
             Assert.Empty(storage.Items);
+            // The failure came from the server's reply, not from the client giving up early.
+            Assert.NotEqual(0, server.Requests);
+        }
+
+        [Fact]
+        public void ServerError_SignInCanBeTriedAgainAndFailsTheSameWay()
+        {
+            var server = UseFailingServer(HttpStatusCode.BadGateway, "<html>502 Bad Gateway</html>", "text/html");
+            var app = RenderApp();
+
+            SignIn(app, "beheerder@galverel.test", "Beheer123!");
+            app.WaitForAssertion(() => Assert.Contains("Login niet geldig. Probeer opnieuw!", app.Markup));
+            Assert.Empty(app.FindAll(".login-spinner"));
+            var afterFirst = server.Requests;
+
+            // The red text is already shown, so only a new request proves the second attempt ran.
+            SignIn(app, "beheerder@galverel.test", "Beheer123!");
+
+            app.WaitForAssertion(() => Assert.True(server.Requests > afterFirst));
+            app.WaitForAssertion(() => Assert.Empty(app.FindAll(".login-spinner")));
+            Assert.Contains("Login niet geldig. Probeer opnieuw!", app.Markup);
+            Assert.Empty(storage.Items);
+            Assert.Equal("http://localhost/", Url);
         }
 
         [Fact]
@@ -129,6 +172,23 @@
         }
 
         [Fact]
+        public async Task Logout_ThenSignInAgain_StoresANewTokenAndOpensTheComponents()
+        {
+            var app = SignedInApp();
+
+            await app.Find(".nav-scrollable a.nav-link:not([href])").ClickAsync(new());
+            app.WaitForElement("#username");
+            Assert.Empty(storage.Items);
+
+            // Signing out must not block the next sign-in on the same page.
+            SignIn(app, "beheerder@galverel.test", "Beheer123!");
+
+            app.WaitForAssertion(() => Assert.EndsWith("/componenten", Url));
+            Assert.True(storage.Items.ContainsKey("token"));
+            app.WaitForElement(".sidebar");
+        }
+
+        [Fact]
         public async Task Menu_HidesTheSidebarAndCollapsesTheMenu()
         {
             var app = SignedInApp();
@@ -148,12 +208,41 @@
         }
 
         /// <summary>
-        /// Answers every request with status 502 and an HTML body.
+        /// Registers a client whose every request gets the given status and body. It is added after
+        /// the base constructor's client, so this later registration is the one resolved.
         /// </summary>
-        private class BadGateway : HttpMessageHandler
-        {
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent("<html>502 Bad Gateway</html>", Encoding.UTF8, "text/html") });
+        private FailingServer UseFailingServer(HttpStatusCode status, string body, string mediaType)
+        {
+            var server = new FailingServer(status, body, mediaType);
+            Services.AddScoped(sp => new HttpClient(server, disposeHandler: false) { BaseAddress = new Uri("http://localhost/") });
+            return server;
+        }
+
+        /// <summary>
+        /// Answers every request with the given status and a body of the given media type, and
+        /// counts the requests it receives.
+        /// </summary>
+        private class FailingServer : HttpMessageHandler
+        {
+            private readonly HttpStatusCode status;
+            private readonly string body;
+            private readonly string mediaType;
+            private int requests;
+
+            public FailingServer(HttpStatusCode status, string body, string mediaType)
+            {
+                this.status = status;
+                this.body = body;
+                this.mediaType = mediaType;
+            }
+
+            public int Requests => Volatile.Read(ref requests);
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Interlocked.Increment(ref requests);
+                return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, mediaType) });
+            }
         }
     }
 }
